The number that counts down to the next wave's automatic start looks the same with a minute left as with one second left, so a player busy placing towers gets no signal that time is nearly up.

Make the countdown draw attention as it runs out: an amber tint from 10 down, then a red one from 3 down to 0. Once the countdown is higher again or blank, the text should return to the colour it has in the prefab. Designers should be able to adjust both limits and both colours in the inspector, or switch either stage off. The displayed text must not change.

The view already has everything it needs to know how urgent the countdown is. UpdateView reads WaveAutostartTime into a local restTime and writes either the number or an empty string to startZombieWaveTimerText. The value is used only for its digits, though. Nothing in those lines touches the look of the text, so 45 and 2 are drawn in the same colour, and a player has to read the number to learn that the wave is about to begin.

The cause is simply that the countdown is treated as a label rather than as a deadline. Its meaning changes as it approaches zero, and the HUD is the right place to express that, because it is purely a matter of presentation. The game controller should not have to know about colours, and I don't want to ask it for a new property when the existing integer is enough to decide.

I want two stages rather than one. A single late change to red would come when there is hardly time to react, and a single early change would lose its force by the end. Amber at 10 and below gives some lead time, and red at 3 and below marks the last moments. I take the number to be in seconds, probably, but the rule only compares it with limits, so it holds for whatever unit the text already shows.

The limits and colours become serialized fields next to the timer text they describe. That matches how this class receives its texts, buttons and subviews, and it lets a designer tune the tints against the actual HUD background. With initial values in the field declarations, an existing prefab that has no stored values for them picks up 10, 3, amber and red without being opened and saved again. A fixed set of constants would be shorter, but every adjustment would then need a code change.

The ordinary colour is different: it must come from the text component itself. Writing a default such as white into the script would override whatever the prefab currently uses, and the HUD would look different even with plenty of time left. So Initialize remembers the colour the text has at that point, before any tint is applied. The contract of this class already says Initialize runs first, and the level scene initializes the view right after it gets the component from the navigation item, so that is a dependable moment.

There is one trap in that. If Initialize ever runs a second time on the same instance while the countdown is red, a plain assignment would record red as the ordinary colour and the text would never go back. I keep the remembered colour as a nullable value and fill it only when it is still empty. Awake would be an alternative, but on an inactive object it can run later than Initialize, and the first refresh could then use an unset, fully transparent colour.

The decision itself is a small comparison. An integer from 0 up to the urgent limit gives the urgent colour, one from 0 up to the warning limit gives the warning colour, and everything else gives the remembered one. The urgent check comes first, because every value from 0 to 3 also satisfies the amber condition under the default limits. This order also gives a sensible answer if someone sets the urgent limit above the warning limit: red wins and amber never appears, with no need for validation.

Negative times need care, since the present code uses them to mean that no countdown is shown. A bare comparison against the limit would count -1 as urgent and paint an empty string red. That would be invisible, but it would leave the component in the wrong state. Requiring the time to be at least 0 avoids this, and it also gives designers a natural off switch: with a limit of -1 no value can satisfy both conditions, so that stage is never used.

Taking some values through: with 12, the text is "12" today in the prefab colour, and it will be exactly the same afterwards. With 10 it is "10" in the prefab colour today and becomes "10" in amber. With 3 it is "3" and turns red, and 0 still shows "0", also in red. With -1 the string stays empty and the colour is set back to the remembered one, so the next countdown that starts at a high number begins untinted.

The colour is assigned on every refresh rather than only when a limit is crossed. UpdateView is meant to be callable after any change without tracking what changed, and a stored stage would work against that. It also means that a wave started early, or a countdown that jumps back up, needs no special handling. Since the digits are refreshed only through UpdateView, the game controller probably calls it whenever the time changes, and the tint then moves together with the number.

I move the countdown lines out of UpdateView into a private method of their own, with the choice of colour in another. UpdateView is already a long list of assignments, and the explanation of negative values belongs with the code that now uses it twice. The expression that produces the text stays as it is, and no public member changes, so the game controller, the level scene and the test world that taps the start wave button keep calling the view the same way.

A test should pin down the edges of each stage: 11 keeps the prefab colour, 10 and 4 are amber, 3 and 0 are red, and -1 is blank with the prefab colour restored. It should also go from 2 back to a high value to prove that the tint is removed, and call Initialize again while the text is red to prove that the remembered colour survives. A last case with a limit of -1 would confirm that a stage can be switched off. The exact shades still have to be checked by eye against the HUD artwork.

@@ -5,7 +5,9 @@
  * controller that every other method reads and wires the defense shop view's callbacks. The shop's
  * open state lives in isShopOpen and is changed through IsShopOpen, which plays the shop animation
  * and refreshes the view both when the change starts and when the animation calls back. The
- * tutorial entry points delegate to LevelTutorialViewController.
+ * tutorial entry points delegate to LevelTutorialViewController. The wave autostart countdown is
+ * tinted in two stages as it runs out. The limits and colours of both stages are set in the
+ * inspector, and the untinted colour is the one the timer text has when Initialize first runs.
  */
 using System;
 using I2.Loc;
@@ -56,6 +58,26 @@
         [SerializeField]
         private Text startZombieWaveTimerText;
 
+        /// <summary>
+        /// Highest autostart time at which the countdown takes the warning colour. A negative value
+        /// switches this stage off.
+        /// </summary>
+        [SerializeField]
+        private int countdownWarningTime = 10;
+
+        [SerializeField]
+        private Color countdownWarningColor = new Color(1f, 0.75f, 0f);
+
+        /// <summary>
+        /// Highest autostart time at which the countdown takes the urgent colour. Where both stages
+        /// apply, this one wins. A negative value switches this stage off.
+        /// </summary>
+        [SerializeField]
+        private int countdownUrgentTime = 3;
+
+        [SerializeField]
+        private Color countdownUrgentColor = new Color(0.9f, 0.1f, 0.1f);
+
         [SerializeField]
         private Button fastForwardButton;
 
@@ -76,6 +98,12 @@
 
         private NavigationItem self;
         private GameLevelController gameController;
+
+        /// <summary>
+        /// The timer text's own colour, used whenever no countdown stage applies. It is empty until
+        /// Initialize reads it from the text.
+        /// </summary>
+        private Color? countdownNormalColor;
 
         /// <summary>
         /// The shop starts open. Only the IsShopOpen setter and ShowPauseMenuTutorial change this
@@ -133,6 +161,12 @@
             this.gameController = gameController;
             this.self = self;
 
+            // Read only once, so a repeated Initialize cannot mistake a tint for the normal colour.
+            if (!this.countdownNormalColor.HasValue)
+            {
+                this.countdownNormalColor = this.startZombieWaveTimerText.color;
+            }
+
             this.defenseShopView.SetupActions(
                 this.ItemShopButtonTapped,
                 this.ItemShopInfoButtonTapped,
@@ -193,11 +227,7 @@
             this.towerUpgradeMenuView.SetData(this.gameController.SelectedTower, this.gameController.PlayerLevel);
             this.towerInfoView.UpdateView(this.gameController.TowerDescriptorForInfoPanel);
 
-            // A negative autostart time blanks the countdown. Zero or more is shown as the number,
-            // so 5 shows "5".
-            int restTime = this.gameController.WaveAutostartTime;
-
-            this.startZombieWaveTimerText.text = (restTime >= 0) ? restTime.ToString() : string.Empty;
+            this.UpdateWaveCountdown();
         }
 
         public NavigationItem GetNavigationItem()
@@ -388,5 +418,38 @@
         {
             this.gameController.UserUsedMusicDefenseItem();
         }
+
+        /// <summary>
+        /// Sets both the text and the colour on every call, so a tint never outlives the countdown
+        /// that caused it.
+        /// </summary>
+        private void UpdateWaveCountdown()
+        {
+            // A negative autostart time blanks the countdown. Zero or more is shown as the number,
+            // so 5 shows "5".
+            int restTime = this.gameController.WaveAutostartTime;
+
+            this.startZombieWaveTimerText.text = (restTime >= 0) ? restTime.ToString() : string.Empty;
+            this.startZombieWaveTimerText.color = this.GetCountdownColor(restTime);
+        }
+
+        /// <summary>
+        /// The urgent stage is checked first, because its times usually lie within the warning
+        /// stage as well. A negative time means there is no countdown and gets the normal colour.
+        /// </summary>
+        private Color GetCountdownColor(int restTime)
+        {
+            if (restTime >= 0 && restTime <= this.countdownUrgentTime)
+            {
+                return this.countdownUrgentColor;
+            }
+
+            if (restTime >= 0 && restTime <= this.countdownWarningTime)
+            {
+                return this.countdownWarningColor;
+            }
+
+            return this.countdownNormalColor.Value;
+        }
     }
 }
